The plugin only recognises its payment types when the name configured in the back office matches one of the expected names exactly, apart from letter case. A stray leading or trailing space, a doubled space between words or a non-breaking space pasted from a document makes the type invisible. The plugin then behaves as if it were not set up at all: no payment type is offered, delivery payment is reported as missing, and existing payments are not recognised as the plugin's own. Names that differ only in such whitespace should be accepted, consistently in every place that checks names.

Today every name check in this class is a plain `Equals` with `System.StringComparison.OrdinalIgnoreCase` against one of the three constants. There are three such checks in getAvailablePaymentType and three in IsDalrarelType. Case is forgiven, but nothing else is. A payment type whose name is PAYM_SYS_EXP plus a trailing space fails every comparison. So does one whose words are separated by two spaces, or by a non-breaking space instead of an ordinary one. Such a type is skipped by the lookup and rejected by IsDalrarelType.

Names like these are typed by hand in the back office, often by copying text from a message or a document. Whitespace of this kind is invisible on screen, so the operator sees a correctly named payment type while the plugin finds nothing. The consequences are wide. DeliveryHelper.isFoundDeliveryPaymentType and the delivery payment logic depend on getAvailablePaymentType(true). Order creation and the pay logic depend on getAvailablePaymentType(false). OrderInfoLogic and PayOrderLogic use IsDalrarelType to decide whether a payment belongs to the plugin. The log line does print the name, but without any quoting, so even there the trailing space is hard to spot.

To fix this, I bring the configured name into a canonical form before comparing. I split it on whitespace with `(char[])null` and `RemoveEmptyEntries`, which uses `char.IsWhiteSpace` and therefore also catches tabs and non-breaking spaces. Then I join the words back with a single space. The comparison against the constant stays ordinal and case-insensitive, exactly as now. Because the constants themselves already have single spaces and no padding, I only normalize the configured side.

I put this into two small private helpers. One normalizes a name; the other tests a constant against a configured name. All six comparisons go through the second helper. That fixes the problem once instead of six times. More importantly, it keeps the lookup and IsDalrarelType in agreement. Without that, the lookup could pick a type that IsDalrarelType later refuses to recognise, and a payment made with it would not be treated as the plugin's own. Another option would be to trim only. But trimming leaves doubled or non-breaking inner spaces unhandled, and those are just as likely in a name with several words, like the delivery and STP names. Looser matching, such as prefix or contains, I reject: a name like PAYM_SYS_EXP followed by other words must still not match.

The rest of the lookup's logic stays as it is. Types whose Kind is not External are still skipped before any name is examined. An exact PAYM_SYS_EXP match still returns immediately, a PAYM_SYS_STP match is still only remembered, and among several STP matches the last one still wins. The comment that explains this stays true. A null name cannot match, as before: `Equals` with a null argument already returned false. An empty or all-whitespace name normalizes to an empty string, which I reject explicitly so it cannot match by accident.

Two examples. In a non-delivery lookup, take a single External type named PAYM_SYS_EXP with a trailing space. Today neither the EXP nor the STP comparison succeeds, result stays null, and null is returned. With the helper, the name normalizes to PAYM_SYS_EXP and that type is returned. In a delivery lookup, take an External type named PAYM_SYS_EXP_DELIVERY with its space doubled. Today the lookup returns null and delivery payment counts as not configured. With the helper, the doubled space collapses and the type is found. Both types would now also satisfy IsDalrarelType, where today it returns false.

What callers get back is the configured type itself, so getAvailablePaymentTypeName still returns the raw Name, whitespace included. getSenderName4Notification passes that on as before. I do not change these results, since nothing requires a rewritten name and the raw one is what the operator configured. The diagnostic helper probably compares the found type's name to PAYM_SYS_EXP with a case-sensitive Equals. That stays stricter than the lookup, as it already is for case, and it still has to be checked whether it should follow. The file header and the summary of IsDalrarelType describe the matching rules, so I update both to say that whitespace differences are now tolerated.

Nothing stored or sent depends on this. The constants keep their values, visibility and names, and the public method signatures do not change. Configurations that match exactly today still match, because normalizing an already clean name returns it unchanged.

A test should pin down several cases. Leading, trailing, doubled and non-breaking spaces match for each of the three names. Differing case still matches. Null, empty and blank names match nothing. Non-External types with a matching name are still skipped by the lookup but accepted by IsDalrarelType. An EXP match still beats an earlier STP match. And a name that only starts with one of the constants, or that joins two of its words together, is still rejected.

@@ -1,6 +1,7 @@
 /*
  * Finds the external payment type this plugin handles among those configured in PluginContext,
- * matching names against three constants without regard to case. Delivery lookups accept only
+ * matching names against three constants without regard to case, to leading or trailing
+ * whitespace, or to how many whitespace characters separate the words. Delivery lookups accept only
  * PAYM_SYS_EXP_DELIVERY, while other lookups prefer PAYM_SYS_EXP and fall back to PAYM_SYS_STP.
  * The name and sender helpers build on that lookup, and IsDalrarelType tells whether a given type
  * has any of the three names.
@@ -24,10 +25,34 @@
         }
 
         /// <summary>
+        /// Brings a configured payment type name to the form used by the constants above: leading
+        /// and trailing whitespace is dropped and every run of inner whitespace (tabs and
+        /// non-breaking spaces included) becomes one ordinary space. Null stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null) return null;
+            string[] words = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Compares one of the constants with a configured name after normalizing the latter,
+        /// without regard to case. A null, empty or blank name never matches.
+        /// </summary>
+        private static bool NameMatches(string expected, string actual)
+        {
+            string normalized = NormalizeName(actual);
+            if (string.IsNullOrEmpty(normalized)) return false;
+            return string.Equals(expected, normalized, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Every type is logged, and types whose Kind is not External are skipped even when their
         /// name matches. Example for a non-delivery lookup: types [PAYM_SYS_STP, PAYM_SYS_EXP]
         /// return the PAYM_SYS_EXP one, PAYM_SYS_STP alone returns that type, and neither name
-        /// returns null.
+        /// returns null. Names are normalized before matching, so a padded or doubly spaced
+        /// name still counts; the returned type keeps its name as configured.
         /// </summary>
         public static IPaymentType getAvailablePaymentType(bool isDelivery)
         {
@@ -38,16 +63,16 @@
                 DalrarelLogger.Info("found paymentType: external: " + paymentType.Kind.ToString() + ", name: " + paymentType.Name);
                 if (PaymentTypeKind.External != paymentType.Kind) continue;
                 if (isDelivery) {
-                    if (PAYM_SYS_EXP_DELIVERY.Equals(paymentType.Name, System.StringComparison.OrdinalIgnoreCase))
+                    if (NameMatches(PAYM_SYS_EXP_DELIVERY, paymentType.Name))
                         return paymentType;
                 }
                 else {
-                    if (PAYM_SYS_EXP.Equals(paymentType.Name, System.StringComparison.OrdinalIgnoreCase))
+                    if (NameMatches(PAYM_SYS_EXP, paymentType.Name))
                         return paymentType;
 
                     // There is no early return here: a PAYM_SYS_STP match is kept only in case no
                     // PAYM_SYS_EXP type follows, and with several matches the last one wins.
-                    if (PAYM_SYS_STP.Equals(paymentType.Name, System.StringComparison.OrdinalIgnoreCase))
+                    if (NameMatches(PAYM_SYS_STP, paymentType.Name))
                         result = paymentType;
                 }
             }
@@ -71,15 +96,16 @@
         }
 
         /// <summary>
-        /// Unlike the lookup, this ignores Kind and accepts any of the three names.
+        /// Unlike the lookup, this ignores Kind and accepts any of the three names. Names are
+        /// normalized exactly as in the lookup, so every type it can return is accepted here.
         /// </summary>
         public static bool IsDalrarelType(IPaymentType paymentType) 
         {
             if (paymentType == null) return false;
             string value = paymentType.Name;
-            return string.Equals(PAYM_SYS_STP, value, System.StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(PAYM_SYS_EXP, value, System.StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(PAYM_SYS_EXP_DELIVERY, value, System.StringComparison.OrdinalIgnoreCase);
+            return NameMatches(PAYM_SYS_STP, value) ||
+                NameMatches(PAYM_SYS_EXP, value) ||
+                NameMatches(PAYM_SYS_EXP_DELIVERY, value);
         }
     }
 }
